The load progress report leaves too much work to whoever receives it. Flags is a bare number that has to be cast or compared with literals, and combined values have no readable form. Progress can lie outside the min and max sent for the progress bar, so every receiver has to correct it before using it. A receiver should be able to ask the report by name what it must act on, and get a bar position that always fits the reported range, for initialize, step and set reports alike. Code that reads or writes the existing numeric properties must keep working unchanged.

The report is a plain holder of values. Its summary says that Flags tells the receiver which of the other fields to act on, yet Flags is an int while the names for its values live in the nested FlagValues enum. Nothing in the class connects the two, so each receiver has to cast, or compare against numbers. The three progress properties have the same problem: they are independent auto-properties, and nothing relates Progress to ProgressMin and ProgressMax.

That second gap matters because of what the loader sends. It sets up the bar with ProgressMin at 1, ProgressMax at the number of steps and Progress at 0, and later it sends Progress as Int32.MaxValue with Flags at 4, evidently meaning "full". Both progress values lie outside the range, so a receiver that copies Progress straight into a bar control is probably relying on its own correction somewhere.

I could change the loader to send values that are in range, but the properties are public and settable, so any other sender could bring the problem back. Limiting inside the Progress setter is also tempting, but it would depend on the order in which min, max and value are assigned, and it would change what a reader of Progress gets back today. I prefer to leave the stored numbers alone and put the interpretation next to them.

Flags has to stay an int for the same reason: the loader assigns integer literals to it, and those assignments would stop compiling if the property took the enum type. So I add ActiveFlags, a typed view that reads and writes the same number. There is no second field that could drift, and a sender can move to names whenever that suits it.

FlagValues also gets the Flags attribute, since the values are meant to be combined. The numeric values do not move. The one visible effect is in text: a combination formatted as a string now lists the member names instead of printing a number, while a single named value still prints its name. Any code that parses such text for combinations would notice, but I consider that unlikely.

IsSet answers the everyday question. For a combination it requires every requested bit, which is the same rule the built-in enum test uses. I treat None separately, though: a plain mask test against zero is always true, so asking for None would succeed on every report. Here it is true only when no flag is set at all, which is the only useful reading of the question.

GetProgressPosition takes the position the bar has now and returns the one it should have after the report. The current position has to be an argument, because a step report is relative and the report does not promise to keep Progress up to date for steps. A report without any progress flag returns the argument untouched, even if it is out of range, since such a report has no business moving the bar.

Take 50 steps. On the initializing report, Progress today reads 0 against a minimum of 1; GetProgressPosition gives 1. A step report from 1 gives 2, and from 50 it stays at 50. On the final report Progress still reads Int32.MaxValue, while the method gives 50. One consequence is worth knowing: because the bar starts at 1 rather than 0, the forty-ninth step already fills it, and a fiftieth changes nothing.

The degenerate range needs a decision. If the loader has no steps, the maximum is 0 and lies below the minimum of 1. I apply the upper limit first and the lower one second, so the minimum wins and the result is 1, and the step branch does not move it because the position is not below the maximum. Comparing before incrementing also means a current position of Int32.MaxValue cannot overflow. The comment on ProgressMin records the rule.

If initialize or set is combined with step, the absolute value is applied first and the step is added on top, still held to the maximum. I don't expect senders to do this, but the result should be defined. A set report also relies on the range from the earlier initializing report still being present. The loader keeps one report object in a field, so that should hold; a sender that creates a fresh object per report must fill in the range again, otherwise the position is limited to zero.

Tests should pin down the positions above, the untouched argument when no progress flag is set, the inverted range, and step at the maximum. For the flags, they should check that writing 4 to Flags is seen through ActiveFlags and the reverse, that a combination needs all its bits, and that None matches only an empty report. One more assertion is worthwhile: Progress itself must still return Int32.MaxValue after the position has been computed, because existing receivers may depend on the raw value.

@@ -4,14 +4,17 @@
 {
     /// <summary>
     /// Progress report raised while a binary is loaded into a balance. Flags tells the receiver
-    /// which of the other fields to act on.
+    /// which of the other fields to act on. Use <see cref="IsSet"/> to test for a flag and
+    /// <see cref="GetProgressPosition"/> to get the position a progress bar should have after
+    /// the report.
     /// </summary>
     public class TDLoaderResult
     {
 
         /// <summary>
-        /// Values used for the <see cref="Flags"/> property.
+        /// Values used for the <see cref="Flags"/> property. The values can be combined.
         /// </summary>
+        [Flags]
         public enum FlagValues
         {
             /// <summary>
@@ -66,7 +69,8 @@
         public TDLoaderStatus State { get; set; }
 
         /// <summary>
-        /// Gets or sets the progress min
+        /// Gets or sets the progress min. If the progress max is lower than this value,
+        /// the progress min is the only valid position.
         /// </summary>
         public int ProgressMin { get; set; }
 
@@ -76,7 +80,8 @@
         public int ProgressMax { get; set; }
 
         /// <summary>
-        /// Gets or sets the progress value
+        /// Gets or sets the progress value. This is the raw value from the sender and it can be
+        /// outside the range, see <see cref="GetProgressPosition"/> for a limited position.
         /// </summary>
         public int Progress { get; set; }
 
@@ -87,14 +92,68 @@
         public bool DisconnectBalance { get; set; }
 
         /// <summary>
-        /// Gets or sets the flags
+        /// Gets or sets the flags as a number, see <see cref="FlagValues"/>
         /// </summary>
         public int Flags { get; set; }
+
+        /// <summary>
+        /// Gets or sets the same flags as <see cref="Flags"/>, but typed
+        /// </summary>
+        public FlagValues ActiveFlags
+        {
+            get { return (FlagValues)this.Flags; }
+            set { this.Flags = (int)value; }
+        }
 
         /// <summary>
         /// Gets or sets the unkown Tigtis commands after a load
         /// </summary>
         public int TigrisLotusUnkownCommands { get; set; }
+
+        /// <summary>
+        /// Tells if all the given flags are set. None is only set when there are no other flags.
+        /// </summary>
+        public bool IsSet(FlagValues flag)
+        {
+            if (flag == FlagValues.None)
+            {
+                return this.ActiveFlags == FlagValues.None;
+            }
+
+            return (this.ActiveFlags & flag) == flag;
+        }
+
+        /// <summary>
+        /// Gets the position a progress bar should have after this report. The current position
+        /// is returned unchanged if the report has no progress bar flag.
+        /// </summary>
+        public int GetProgressPosition(int currentPosition)
+        {
+            bool absolute = this.IsSet(FlagValues.InitializeProgressBar) || this.IsSet(FlagValues.SetProgressBar);
+            bool step = this.IsSet(FlagValues.StepProgressBar);
+
+            if (!absolute && !step)
+            {
+                return currentPosition;
+            }
+
+            int position = this.LimitToProgressRange(absolute ? this.Progress : currentPosition);
+
+            if (step && position < this.ProgressMax)
+            {
+                position++;
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Limits a value to the progress range, the progress min is applied last.
+        /// </summary>
+        private int LimitToProgressRange(int value)
+        {
+            return Math.Max(this.ProgressMin, Math.Min(this.ProgressMax, value));
+        }
     }
 
 }
